A drawing group can lose its size for good. When its last child goes away, or its remaining children are flat against the child-space origin or lie wholly left of or above it, the group's child extent and its own size drop to zero or below. After that there is no meaningful scale left, and later child changes cannot bring the group back.

A group should keep its last good extent and size on any axis its children cannot define. It should always offer nested shapes a positive, finite scale, recover once measurable children return, and not collapse when its own scale is set without an extent.

The group derives two things from its children whenever one of them changes: the child extent, stored in the child transform, and its own size, which is that extent multiplied by the child scale. RecalcGroupSize takes the union of the child bounds, adds the origin of the union to its size, reads ChildScaleX and ChildScaleY, writes the extent and passes the scaled result to SetSizeFitToParent. This works as long as the far corner of the union lies strictly right of and below the origin.

The trouble is that the scale is not stored anywhere. It is the ratio between the current size and the current extent, worked out by the model each time. The recalculation therefore consumes its own output: whatever it writes this time is what the next scale is made from. Once it writes a zero on an axis, the ratio on that axis is gone, and the next child change has nothing sound to multiply by.

Take the case the existing comments use. Children at (100,50) sized 200x100 and at (400,300) sized 100x100 give an extent of 500x400, and at a scale of 0.5 the group is 250x200. If both children go away and the group recalculates, CalculateGroupBounds returns an empty rectangle, the extent becomes 0x0 and so does the group. If a child of 200x100 at the origin then arrives, its extent is right, but the scale comes from a zero size over a zero extent. Whatever the model answers for that, the 0.5 is lost.

An empty group is not the only way in. A vertical line at X 0 has zero width, so a group left with only that child gets a zero extent horizontally while its height is perfectly good. Negative positions are worse: a child at X -300 with a width of 200 yields -300 plus 200, an extent of -100, and at 0.5 a group width of -50. None of these values is a usable size, yet they are all stored without question.

The effect is not confined to the group. Nested shapes multiply their size and offset by the parent's ChildScaleX and ChildScaleY in one direction and divide by them in the other. A group of zero width over a real extent presumably has a scale of zero, so the division would push an infinite or undefined number towards the child. That is why I want the two scale properties themselves to be safe, not only the recalculation.

I considered remembering the last good scale in a field. It would survive a collapse while the wrapper lives, but I would then have two sources of truth, and any fresh wrapper over the same model group would start without the memory. Not writing the bad values in the first place keeps the ratio where it already lives, in the model's size and extent, and needs no state. So the recalculation becomes selective, and a fixed scale of 1 covers groups that are already degenerate when they are read.

The decision has to be made per axis. With the vertical line of height 400 at the origin, the far edges are 0 and 400. The width has nothing to say, so the extent and group width stay at 500 and 250, while the height is measured as usual and becomes 400 and 200. Rejecting the whole rectangle because one side is flat would ignore a real height change, and that would be a new fault in place of the old one.

For the measurement I use bounds.Right and bounds.Bottom, which are the same sums as adding the union's origin to its size. Any group whose far corner is positive on both axes and whose scale is already positive and finite gets the same extent and the same size as before: the 500x400 example still gives 250x200 at 0.5. Only an edge that is zero, negative, infinite or not a number takes the other path. A single check covers all of these, because a comparison with zero is false for NaN.

The empty group gets its own answer. An empty rectangle at the origin cannot be told apart from a child without size at the origin, so the bounds method now reports whether it met any child and hands the rectangle back through an out parameter. With no children the recalculation stops at once. In the example the group stays 250x200 over 500x400, and the new 200x100 child at the origin then produces an extent of 200x100 and a group of 100x50, at the scale the group had before.

Groups may also arrive already collapsed, from a document or because somebody sets the width to zero. For those, ChildScaleX and ChildScaleY answer 1 when the computed scale is not positive and finite. A group of width 0 over an extent of 500 therefore takes a width of 200 when its children next measure 200, where a zero scale would keep it at 0. Nested shapes in such a group read at their natural size in the meantime, which is a visible difference, but it makes the multiplication and the division agree again.

GetScaleX and GetScaleY need a slightly different rule. They report the scale of the group itself for a given size, so a zero size over a real extent honestly means zero, and I leave that alone. Only a missing extent makes the ratio undefined, and there they answer 1. The model method may already have a special answer for a zero extent; I would check that, but deciding it here means the group does not depend on it. The two child scale properties can then be built on these methods and add only the final check.

The setters have the matching hole. SetScaleX multiplies the child width by the value, so with a zero extent any scale, 1.5 included, turns a group of width 300 into one of width 0. With no extent on that axis there is nothing to scale against, so the size comes back unchanged. With a child width of 400 and a value of 1.5 the result is still 600. The vertical setter gets the same rule.

Some things stay deliberately as they are. A child that hangs partly over the left edge, say at X -50 with a width of 200, still gives an extent of 150, because the far edge is positive. Covering the overhang would mean moving the child offset and the position of the group together, and that is a separate decision. The measurement also still ignores ChildrenOffset; whether ActualOffset already accounts for it has to be checked in the base class before anyone touches that. The upward notification does not depend on whether the recalculation wrote anything, so the parent should still hear of every child change.

Tests should pin down the ordinary case first, 500x400 at 0.5 giving 250x200. Then come the three collapses: removing every child, leaving only a flat line at the origin, and moving the only child to X -300, each checked for a kept extent and size on the affected axis and a normal update on the other. After the first, adding a 200x100 child at the origin should give 100x50. Last, a group with a zero extent should report a scale of 1 and keep its size when its scale is set, and a group of zero width should hand nested shapes a scale of 1.

@@ -3,8 +3,10 @@
  * coordinate space, described by the group's child transform. Child offset and size are kept in
  * model units and converted to and from API units through the document on every read and write.
  * When a child changes, the group measures the union of its children's bounds and stores it as the
- * child extent. It then resizes itself by the child scale and notifies its base. Setting a fill
- * also refreshes the group fill of every nested drawing object.
+ * child extent. It then resizes itself by the child scale and notifies its base. An axis on which
+ * the children define no positive extent keeps its previous extent and size, so that the scale,
+ * which exists only as the ratio of the two, is not lost. Setting a fill also refreshes the group
+ * fill of every nested drawing object.
  */
 using CYMENEX.Office.Drawing;
 using CYMENEX.IxriVik.Model;
@@ -13,6 +15,11 @@
 namespace CYMENEX.IxriVik.API.Native.Implementation {
 	#region NativeDrawingGroup
 	internal class NativeDrawingGroup : NativeDrawingObject {
+		/// <summary>
+		/// Scale used on an axis where the group size and the child extent define none.
+		/// </summary>
+		const float NeutralScale = 1f;
+
 		internal NativeDrawingGroup(NativeSubDocument subDocument, ModelGroupBase modelGroup, NativeShape owner)
 			: base(subDocument, modelGroup, owner) {
 			ModelGroup = modelGroup;
@@ -38,10 +45,17 @@
 
 		/// <summary>
 		/// Scale between the group's own size and its child extent, computed by the model from the
-		/// current Size converted to model units.
-		/// </summary>
-		internal float ChildScaleX { get { return ModelGroup.CalculateChildScaleX(Document.UnitsToModelUnitsF(Size.Width)); } }
-		internal float ChildScaleY { get { return ModelGroup.CalculateChildScaleY(Document.UnitsToModelUnitsF(Size.Height)); } }
+		/// current Size converted to model units. Nested shapes both multiply and divide by it, so
+		/// it is always positive and finite: a collapsed group answers with the neutral scale.
+		/// </summary>
+		internal float ChildScaleX { get { return GetUsableScale(GetScaleX(Size)); } }
+		internal float ChildScaleY { get { return GetUsableScale(GetScaleY(Size)); } }
+
+		/// <summary>
+		/// Whether the stored child extent can serve as a base for scaling on the given axis.
+		/// </summary>
+		bool HasChildWidth { get { return IsPositiveFinite(ChildTransform.Cx); } }
+		bool HasChildHeight { get { return IsPositiveFinite(ChildTransform.Cy); } }
 		#endregion
 
 		/// <summary>
@@ -56,19 +70,30 @@
 		}
 
 		protected internal override float GetScaleX(SizeF size) {
+			// Without a child extent the ratio is undefined. A zero size over a real extent is a
+			// genuine zero scale and is reported as such.
+			if (!HasChildWidth)
+				return NeutralScale;
 			return ModelGroup.CalculateChildScaleX(Document.UnitsToModelUnitsF(size.Width));
 		}
 		/// <summary>
 		/// Changes only the width, measured against the child extent. Example: a child width of 400
-		/// and a value of 1.5 give a width of 600, with the height unchanged.
+		/// and a value of 1.5 give a width of 600, with the height unchanged. Without a child width
+		/// there is nothing to scale, and the size is returned as it is.
 		/// </summary>
 		protected internal override SizeF SetScaleX(SizeF size, float value) {
+			if (!HasChildWidth)
+				return size;
 			return new SizeF(ChildrenSize.Width * value, size.Height);
 		}
 		protected internal override float GetScaleY(SizeF size) {
+			if (!HasChildHeight)
+				return NeutralScale;
 			return ModelGroup.CalculateChildScaleY(Document.UnitsToModelUnitsF(size.Height));
 		}
 		protected internal override SizeF SetScaleY(SizeF size, float value) {
+			if (!HasChildHeight)
+				return size;
 			return new SizeF(size.Width, ChildrenSize.Height * value);
 		}
 		void SetChildrenOffset(PointF value) {
@@ -90,6 +115,15 @@
 			float x = Document.ModelUnitsToUnitsF(ChildTransform.Cx);
 			float y = Document.ModelUnitsToUnitsF(ChildTransform.Cy);
 			return new SizeF(x, y);
+		}
+		/// <summary>
+		/// False for zero, negative and infinite values, and for NaN, which fails the comparison.
+		/// </summary>
+		static bool IsPositiveFinite(float value) {
+			return value > 0 && !float.IsInfinity(value);
+		}
+		static float GetUsableScale(float scale) {
+			return IsPositiveFinite(scale) ? scale : NeutralScale;
 		}
 		protected override int GetRotationAngle() {
 			return ModelGroup.GroupShapeProperties.Transform2D.Rotation;
@@ -123,27 +157,45 @@
 			base.OnChildChanged(this);
 		}
 		void RecalcGroupSize() {
-			RectangleF bounds = CalculateGroupBounds();
-			SizeF size = bounds.Size;
-			// Adding the union's origin measures the extent from the child-space origin to the far
-			// corner. Example: children at (100,50) sized 200x100 and at (400,300) sized 100x100
-			// union to X100 Y50 W400 H350, which gives 500x400.
-			size.Width += bounds.X;
-			size.Height += bounds.Y;
+			RectangleF bounds;
+			// An emptied group keeps its extent and size, and with them the scale that the next
+			// child will be shown at.
+			if (!TryCalculateGroupBounds(out bounds))
+				return;
+			// The far corner of the union measures the extent from the child-space origin. Example:
+			// children at (100,50) sized 200x100 and at (400,300) sized 100x100 union to X100 Y50
+			// W400 H350, which gives 500x400. A flat child at the origin, or children wholly left
+			// of or above it, give no positive extent on that axis.
+			bool hasWidth = IsPositiveFinite(bounds.Right);
+			bool hasHeight = IsPositiveFinite(bounds.Bottom);
+			if (!hasWidth && !hasHeight)
+				return;
 			// The scales are taken before ChildrenSize is overwritten. With a scale of 0.5, the
 			// 500x400 extent above becomes a 250x200 group size.
 			float scaleX = ChildScaleX;
 			float scaleY = ChildScaleY;
-			ChildrenSize = size;
-			size.Width *= scaleX;
-			size.Height *= scaleY;
+			// Both start from the current values, so an axis that is not measured keeps them.
+			SizeF extent = ChildrenSize;
+			SizeF size = Size;
+			if (hasWidth) {
+				extent.Width = bounds.Right;
+				size.Width = bounds.Right * scaleX;
+			}
+			if (hasHeight) {
+				extent.Height = bounds.Bottom;
+				size.Height = bounds.Bottom * scaleY;
+			}
+			ChildrenSize = extent;
 			SetSizeFitToParent(size);
 		}
-		RectangleF CalculateGroupBounds() {
+		/// <summary>
+		/// Measures the union of the children's bounds in child space. Returns false when the group
+		/// has no children, which an empty rectangle alone could not tell from a child without size.
+		/// </summary>
+		bool TryCalculateGroupBounds(out RectangleF totalBounds) {
 			// Seeding with the first child keeps the default empty rectangle at (0,0) out of the
-			// union. A group with no children yields an empty rectangle and so a zero child
-			// extent.
-			RectangleF totalBounds = new RectangleF();
+			// union.
+			totalBounds = new RectangleF();
 			bool hasBounds = false;
 			// The loop casts each item to NativeDrawingObject, so an item of any other NestedShape
 			// type throws InvalidCastException.
@@ -152,7 +204,7 @@
 				if (!hasBounds) { totalBounds = childBounds; hasBounds = true; }
 				else totalBounds = RectangleF.Union(totalBounds, childBounds);
 			}
-			return totalBounds;
+			return hasBounds;
 		}
 	}
 	#endregion
